Elements and master elements dropped onto the scene grid stay on the exact pixel where the mouse is released. Their start therefore rarely falls on a ruler line, and they sit between the rows used when a scene is opened for editing. Lining up several entries means placing each by eye.

Please add a checkable option to the "Szenen" menu. While it is checked, a new drop lands on the nearest 10 px ruler line and the nearest row. It is off at start and not remembered between sessions. While it is off, drops land as today, and instances already on the grid are never moved.

The drop handler shared by the panel and the grid turns the screen coordinates into panel coordinates, corrects for the horizontal scroll offset and assigns the result directly to instanz.Location. Nothing rounds that value. Wherever the mouse button happens to be released, that pixel becomes the left edge and the top edge of the new instance.

That is awkward horizontally, because the position along the ruler is probably what the user really means to choose. Aiming for 140 and landing on 137 is easy, and the difference is hard to see. It is awkward vertically for another reason: when a scene is opened through "Ändern", the loaded instances are stacked by 30 + i * 15, so they sit on tidy rows. Anything dropped afterwards sits at an arbitrary height among them.

I want this as an option and not as a new fixed behaviour. Some users will place an instance deliberately between two lines, and a drop that suddenly jumps would take that away from them. The existing "Szenen" menu holds only "neue Szene", so a second entry there is easy to find. Setting CheckOnClick on the entry means the menu item keeps its own state, and I need neither a click handler nor a separate boolean that could drift away from the check mark. Because Checked is false unless somebody sets it, the panel starts out behaving as it does now.

The scene context menu would be the other candidate place. I decide against it because its entries act on one selected scene, while this option concerns how the grid treats every drop. Putting it there would also mean new handling by caption, for something that needs no selected scene at all.

For the calculation I add one small method that takes the converted point and returns either the same point or the aligned one. The conversion from screen coordinates stays exactly as it is, and alignment runs after it. That order matters: rounding e.X before the conversion would align to the screen, and the result would then depend on where the window stands and how far the panel is scrolled.

A concrete case: suppose the converted point is (137, 52). Today the instance gets Location (137, 52). With the option checked, x becomes (137 + 5) / 10 = 14 in integer division, times 10, so 140. For y, 52 - 30 + 7 is 29, and 29 / 15 is 1, which gives the row at 45. The instance lands at (140, 45). With the option unchecked the method returns (137, 52) untouched. One pixel lower, at y = 53, the sum is 30, the quotient is 2 and the row is 60, which is indeed the closer one.

The edges need a little care. A drop above the first row, say at y = 10, must not end up above the rows, so the row number is held at zero or more and the result is 30. The same limit applies to x, so a point slightly left of the grid ends at 0 and not at a negative line. At the far side I add no limit: rounding moves x by at most 5 px and y by at most 7 px downwards, which is no worse than what a free drop near the border already allows. Two instances released close together can land on the same spot, and I accept that, because shifting one to a free row would no longer be the nearest row.

The row numbers 30 and 15 would now exist in two places, once in the "Ändern" loop and once in the new calculation. If one of them changed alone, aligned drops would miss the stacked rows. I therefore give both values a name and let the loop use them as well; its result stays 30 + i * 15. The 10 px line spacing gets a name too. The ruler drawing probably has its own literal for that, and anyone changing the spacing there still has to check that the two agree.

The rest of the program is not affected. The main form creates the panel with new FSzenen(this) and stores the splitter distance and the order, and none of that changes. Keeping the option across sessions would mean another stored value on the main form's side, so I leave it out here. Moving an existing instance on the grid is probably handled by the instance control itself, and this option does not reach it. The summary of the drop handler does need rewording, since it promises that the instance is placed where the mouse was released.

A test should pin down the point calculation in both states of the menu entry. Unchecked, any point comes back unchanged. Checked, x = 134 gives 130 and x = 135 gives 140, y = 52 gives 45 and y = 53 gives 60, and points above or left of the grid give y = 30 and x = 0. One further check is worthwhile by hand: open a scene with two instances, drop a third near y = 60 with the option on, and see that it continues the stack at 30, 45, 60.

@@ -66,6 +66,23 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem szenenToolStripMenuItem;
         private ToolStripMenuItem neueSzeneToolStripMenuItem;
+        /// <summary>
+        /// While checked, new drops onto the grid are aligned to the ruler lines and rows. The item
+        /// toggles itself, so its Checked state is the only place the option is kept.
+        /// </summary>
+        private ToolStripMenuItem amRasterAusrichtenToolStripMenuItem;
+        /// <summary>
+        /// Distance between two light ruler lines in pixels.
+        /// </summary>
+        private const int rasterBreite = 10;
+        /// <summary>
+        /// Top of the first instance row on the grid.
+        /// </summary>
+        private const int ersteZeile = 30;
+        /// <summary>
+        /// Distance between two instance rows in pixels.
+        /// </summary>
+        private const int zeilenHoehe = 15;
         private ToolStripMenuItem ändernToolStripMenuItem;
         private ToolStripMenuItem abschließenToolStripMenuItem;
         private ToolStripMenuItem nameÄndernToolStripMenuItem;
@@ -159,8 +176,29 @@
         }
 
         /// <summary>
+        /// Returns the nearest crossing of ruler line and instance row while the menu option is
+        /// checked, and the point itself otherwise.
+        /// </summary>
+        private Point amRasterAusrichten(Point punkt)
+        {
+            if (!amRasterAusrichtenToolStripMenuItem.Checked)
+            {
+                return punkt;
+            }
+            // Adding half a step makes the integer division round to the nearest line: x = 134
+            // becomes 130 and x = 135 becomes 140.
+            int spalte = (punkt.X + rasterBreite / 2) / rasterBreite;
+            int zeile = (punkt.Y - ersteZeile + zeilenHoehe / 2) / zeilenHoehe;
+            // Points left of the grid or above the first row go to the first line or row.
+            spalte = Math.Max(spalte, 0);
+            zeile = Math.Max(zeile, 0);
+            return new Point(spalte * rasterBreite, ersteZeile + zeile * zeilenHoehe);
+        }
+
+        /// <summary>
         /// Shared drop handler for the panel and the grid. It builds one instance, labels it
-        /// according to the dragged type, and places it where the mouse was released.
+        /// according to the dragged type, and places it where the mouse was released, or on the
+        /// nearest ruler line and row if that option is checked.
         /// </summary>
         private void PSzeneDetailsDragDrop(object sender, DragEventArgs e)
         {
@@ -184,7 +222,8 @@
             instanz.vorgangsTyp = "setze Wert";
             // e.X and e.Y are screen coordinates. Subtracting the horizontal scroll offset keeps
             // the drop point on the grid when the panel is scrolled sideways.
-            instanz.Location = pSzeneDetails.PointToClient(new Point(e.X - pSzeneDetails.AutoScrollPosition.X, e.Y));
+            // Alignment comes last, because it works on grid positions and not on screen positions.
+            instanz.Location = amRasterAusrichten(pSzeneDetails.PointToClient(new Point(e.X - pSzeneDetails.AutoScrollPosition.X, e.Y)));
             instanz.Visible = true;
             pbSzenen.Controls.Add(instanz);
             // Uses the timeline's instance menu, so grid instances offer the same actions as
@@ -343,7 +382,7 @@
                         // whatever their saved positions.
                         for (int i = 0; i < pbSzenen.Controls.Count; i++)
                         {
-                            pbSzenen.Controls[i].Top = 30 + i * 15;
+                            pbSzenen.Controls[i].Top = ersteZeile + i * zeilenHoehe;
                         }
                         main.projectChanged = true;
                         // Set last, after the grid is filled, so drops are accepted only once
@@ -619,6 +658,7 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.szenenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.neueSzeneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.amRasterAusrichtenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pButton = new System.Windows.Forms.FlowLayoutPanel();
             this.pSzeneDetails = new System.Windows.Forms.Panel();
             this.pbSzenen = new System.Windows.Forms.PictureBox();
@@ -683,7 +723,8 @@
             // szenenToolStripMenuItem
             // 
             this.szenenToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.neueSzeneToolStripMenuItem});
+            this.neueSzeneToolStripMenuItem,
+            this.amRasterAusrichtenToolStripMenuItem});
             this.szenenToolStripMenuItem.Name = "szenenToolStripMenuItem";
             this.szenenToolStripMenuItem.Size = new System.Drawing.Size(68, 24);
             this.szenenToolStripMenuItem.Text = "Szenen";
@@ -694,6 +735,13 @@
             this.neueSzeneToolStripMenuItem.Size = new System.Drawing.Size(153, 24);
             this.neueSzeneToolStripMenuItem.Text = "neue Szene";
             this.neueSzeneToolStripMenuItem.Click += new System.EventHandler(this.NeuerStatusButtonToolStripMenuItemClick);
+            // 
+            // amRasterAusrichtenToolStripMenuItem
+            // 
+            this.amRasterAusrichtenToolStripMenuItem.CheckOnClick = true;
+            this.amRasterAusrichtenToolStripMenuItem.Name = "amRasterAusrichtenToolStripMenuItem";
+            this.amRasterAusrichtenToolStripMenuItem.Size = new System.Drawing.Size(220, 24);
+            this.amRasterAusrichtenToolStripMenuItem.Text = "am Raster ausrichten";
             // 
             // pButton
             //
